When `DataTableToList` reads a row where a text column (`TypeName`, `TypeShowName` or `FileName`) is NULL in the database, it puts an empty string in the model. The integer columns already leave the model default for NULL. After conversion, a model cannot tell a NULL column from one that really holds an empty string. Passing such a model back, for example its `TypeName` to `GetModel`, `Exists` or `Delete`, or the whole model to `Update`, then works with "" instead of NULL. `DataTableToList` and `GetModelList` should leave a NULL column at the model's default. Stored empty strings should still come back as empty strings.

`DataTableToList` is the one place in this business class that turns raw rows into `Sms_Type` models. `GetModelList` relies on it too: it hands over the first table of the DataSet returned by `GetList`. The converter treats the two integer columns and the three text columns differently. For `TypeID` and `Mode` it tests `dt.Rows[n]["TypeID"] != null` and also requires `ToString()` to be non-empty before calling `int.Parse`. A NULL integer column is therefore skipped and the property keeps whatever the model starts with. For `TypeName`, `TypeShowName` and `FileName` it tests only `!= null` and then assigns `ToString()`.

The cause is that the `!= null` test never fires for a database NULL. A DataRow hands back `DBNull.Value` for a NULL cell, not a null reference, so the guard always passes. `DBNull.Value.ToString()` is the empty string, so every NULL text column becomes "". The existing comment says so openly ("a NULL string column becomes an empty string rather than null"), but that is the behaviour I want to change. It throws away information. Once a model is built, "the type has no show name recorded" cannot be told apart from "the show name was deliberately stored as an empty string".

This matters because the models coming out of `GetModelList` do not stay read-only. This class passes `TypeName` back in as part of the key for `Exists`, `Delete` and `GetModel`, and it passes whole models to `Update` and to the `Update` overload with out parameters. If a row's `TypeName` is NULL, a caller that reads the list and then asks `GetModel(model.TypeID, model.TypeName)` probably sends "" to the data layer. That probably matches nothing, because a NULL column does not compare equal to an empty string in SQL. Likewise, an `Update` built from such a model probably writes "" over what was NULL. Both effects depend on how the DAL builds its statements, which I still have to check, but the converter is where the information is lost, and that is in this file.

Example: take a row with `TypeID` 3, `TypeName` "sms", `TypeShowName` NULL, `FileName` "" and `Mode` NULL. Today the model comes out with `TypeID` 3, `TypeName` "sms", `TypeShowName` "", `FileName` "", and `Mode` at its default. After the fix it comes out with `TypeID` 3, `TypeName` "sms", `TypeShowName` at the model's default (probably null, as a plain string property), `FileName` "", and `Mode` at its default. Only the NULL text column changes. The stored empty string for `FileName` still arrives as "", and that distinction is the point of the fix.

The fix is one small private static helper, `HasValue(DataRow row, string columnName)`, which returns `!row.IsNull(columnName)`. Every column's guard in the loop goes through it. `DataRow.IsNull` is already part of System.Data, which the file imports, so no new using is needed. It also treats a null reference and `DBNull` alike, since a DataRow stores both as `DBNull`. I prefer this over comparing against `DBNull.Value` inline in five places. One named check reads better, keeps the five guards identical in form, and avoids pulling in `System` just for `DBNull` or `Convert.IsDBNull`.

I also thought about the opposite fix: keep the text assignment unconditional and map "" back to null afterwards. That would be wrong. It would turn genuinely stored empty strings into null and just move the conflation somewhere else. The only reliable signal is the cell itself, before `ToString` flattens it, so the test has to come first.

For the integer columns the behaviour stays the same. `HasValue` replaces the `!= null` half of the condition, and the `ToString() != ""` half stays. A NULL integer cell was skipped before (because its text was empty) and is skipped now (because `IsNull` is true). A real integer still goes through `int.Parse` on its text exactly as today. I keep the empty-text check because it also protects `int.Parse` if the column is ever typed as text and holds an empty string. Dropping it would turn that case into a FormatException, which it is not today.

While rewriting the loop body I also take the current row once into a local `DataRow row` instead of indexing `dt.Rows[n]` repeatedly in every condition and assignment. That is not a separate cleanup. Every guard and read in the body changes anyway, and passing the same row to `HasValue` and then reading from it keeps each block short and obviously about the same row. Row order, the one-model-per-row rule and the empty-list-for-empty-table rule stay as they are. The `for` loop, the `rowsCount > 0` check and the final `modelList.Add(model)` are untouched.

The missing-column case keeps its behaviour. Today the row indexer throws an ArgumentException when a column name is unknown. After the change `row.IsNull(columnName)` is the first thing to touch the column, and it throws an ArgumentException for an unknown name as well. A caller that passes `DataTableToList` a table without, say, a `Mode` column still gets an exception rather than a silently half-filled model. I keep the sentence about missing columns in the method's summary, now worded in terms of the row lookups rather than the indexer alone.

Several comments become false and need mending. The inline comment in the loop claims that a NULL string column becomes an empty string, and its TypeID/Mode example only mentions the integer case. I replace it with a comment saying NULL columns are skipped and defaults kept, with the example extended to a NULL text column. The summary of `DataTableToList` gains a sentence on NULL handling and one stating that stored empty strings stay empty. The header comment at the top of the file describes what `GetModelList` does with the returned DataSet, so it should also mention that NULLs are left at model defaults. I add a one-line note beside the existing remark in `GetModelList` so a reader of that method knows what to expect without opening the converter.

Callers will notice one change: a model produced by `DataTableToList` or `GetModelList` can now carry a null `TypeName`, `TypeShowName` or `FileName` where it used to carry "". Code that calls string members on those properties without checking could now hit a NullReferenceException. That is the intended consequence of reporting NULL honestly. No calls to these members turned up elsewhere in the program, so there is no caller I have to adapt here, but it is worth stating in the summary so future callers are not surprised.

Nothing else in the class changes. `GetModel` goes straight to the data-access object and probably has its own row mapping in the DAL. If that mapping has the same habit, it needs its own fix there; this class cannot reach into it. `GetAllList`, the `GetList` overloads and the `Add`/`Update`/`Delete`/`Exists` forwards keep their exact signatures and results.

A test should build a DataTable by hand with the five columns and a few rows. One row should have NULL in every column. It should yield a model whose properties all equal a freshly constructed `Sms_Type`. One row should have "" in the text columns. It should yield "" for each of them, not null. The row from the example above should produce exactly the values listed there. A further case should drop one column from the table and assert that an ArgumentException is still thrown, so the missing-column behaviour stays pinned.

Finally, the empty-table case: a table with no rows still returns an empty list and never null, because the `rowsCount > 0` guard and the list creation sit outside the changed body. A test with zero rows is cheap and confirms that the restructured loop did not disturb it.

@@ -2,9 +2,11 @@
  * Forwards every basic operation for SMS type records to a data-access object of the same name,
  * held in one field and reused by each call. GetList and GetModelList pass a caller-built filter
  * string straight to that object. GetModelList then turns the first table of the returned DataSet
- * into model objects through DataTableToList. The Add and Update overloads with out parameters
- * hand back the statement text and SqlParameter array that the data-access object produces, so a
- * caller can run them itself, for example inside its own transaction.
+ * into model objects through DataTableToList, which leaves a property at the model's default when
+ * its column holds a database NULL, so a NULL text column stays apart from an empty string.
+ * The Add and Update overloads with out parameters hand back the statement text and SqlParameter
+ * array that the data-access object produces, so a caller can run them itself, for example inside
+ * its own transaction.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -111,6 +113,7 @@
 		{
 			DataSet ds = dal.GetList(strWhere);
 			// Only the first table of the DataSet is read; any further tables are ignored.
+			// NULL columns leave the matching properties at the model's defaults.
 			return DataTableToList(ds.Tables[0]);
 		}
 		#endregion  BasicMethod
@@ -118,7 +121,10 @@
 
         /// <summary>
         /// Builds one model per row, in row order. An empty table gives an empty list, never null.
-        /// A missing column throws, because the row indexer rejects unknown names.
+        /// A column holding a database NULL is skipped, so its property keeps the model's default;
+        /// a NULL text column no longer becomes an empty string. An empty string stored in the
+        /// database still comes back as an empty string.
+        /// A missing column throws, because the row lookups reject unknown names.
         /// </summary>
         public List<BRABENOR.Sms.Model.Sms_Type> DataTableToList(DataTable dt)
         {
@@ -130,35 +136,46 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BRABENOR.Sms.Model.Sms_Type();
-                    // A database NULL comes back as DBNull, whose ToString is empty, so the
-                    // integer is parsed only when text is present. For example, TypeID "3" with
-                    // Mode NULL gives TypeID 3 and leaves Mode at the model's default.
-                    if (dt.Rows[n]["TypeID"] != null && dt.Rows[n]["TypeID"].ToString() != "")
+                    DataRow row = dt.Rows[n];
+                    // A database NULL comes back as DBNull. Such a column is skipped, so the
+                    // property keeps the model's default instead of taking DBNull's empty text.
+                    // For example, TypeID "3" with Mode NULL and TypeShowName NULL gives TypeID 3
+                    // and leaves Mode and TypeShowName at the model's defaults.
+                    if (HasValue(row, "TypeID") && row["TypeID"].ToString() != "")
                     {
-                        model.TypeID = int.Parse(dt.Rows[n]["TypeID"].ToString());
+                        model.TypeID = int.Parse(row["TypeID"].ToString());
                     }
-                    // The null test passes for DBNull, so a NULL string column becomes an empty
-                    // string rather than null.
-                    if (dt.Rows[n]["TypeName"] != null)
+                    // An empty string stored in the database is kept as an empty string; only
+                    // NULL is left unset.
+                    if (HasValue(row, "TypeName"))
                     {
-                        model.TypeName = dt.Rows[n]["TypeName"].ToString();
+                        model.TypeName = row["TypeName"].ToString();
                     }
-                    if (dt.Rows[n]["TypeShowName"] != null)
+                    if (HasValue(row, "TypeShowName"))
                     {
-                        model.TypeShowName = dt.Rows[n]["TypeShowName"].ToString();
+                        model.TypeShowName = row["TypeShowName"].ToString();
                     }
-                    if (dt.Rows[n]["FileName"] != null)
+                    if (HasValue(row, "FileName"))
                     {
-                        model.FileName = dt.Rows[n]["FileName"].ToString();
+                        model.FileName = row["FileName"].ToString();
                     }
-                    if (dt.Rows[n]["Mode"] != null && dt.Rows[n]["Mode"].ToString() != "")
+                    if (HasValue(row, "Mode") && row["Mode"].ToString() != "")
                     {
-                        model.Mode = int.Parse(dt.Rows[n]["Mode"].ToString());
+                        model.Mode = int.Parse(row["Mode"].ToString());
                     }
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+        /// <summary>
+        /// Tells whether a column of the row holds a real value. A database NULL counts as no
+        /// value, so the caller skips the column and the model property keeps its default.
+        /// A missing column throws, because the row lookup rejects unknown names.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return !row.IsNull(columnName);
         }
         /// <summary>
         /// 获取短信类型
